The audio manager can start and stop sounds, but it cannot pause them. When the game is paused, the only option is to stop the clock ticking and the other effects. Resuming then restarts them from the beginning, and the callers have to remember which sounds were playing. Add a way to pause a single sound by name and to resume it where it left off. Also add a way to pause every playing sound at once, optionally leaving the music running, and to resume exactly those sounds afterwards.

The manager keeps one AudioSource per sound name in the sounds dictionary and creates it lazily through Load. Its public operations are Play, Stop, PreLoadSound, LoadAndPlay, the two volume changers, FadeVolum and AddToUnload. Stop calls source.Stop(), which rewinds the clip. Play always calls source.Play(), which starts from the beginning. Nothing in between lets a sound hold its position. The game has looping effects such as the clock ticking, which is started with Play("FXS_Clock_Ticking", true, false). A pause screen therefore has two choices. It can let the tick run on under the menu, or stop it and restart it from zero afterwards. Either way the caller must track which sounds were playing before the pause.

I want two levels of control. Pause(name) and Resume(name) handle a single sound. PauseAll and ResumeAll suit a pause menu. PauseAll takes an optional withMusic flag that defaults to true. A pause screen usually keeps its background music and silences only the effects, so PauseAll(false) should pause the effects and leave the music alone. ResumeAll must bring back only what was paused, not every loaded sound.

The manager has to remember what it paused. Unity's AudioSource reports isPlaying as false while paused, so I cannot recover the paused set by scanning the dictionary afterwards. I add a paused list next to the fading list, in the same style, holding AudioSource references. Pausing goes through one private helper, PauseSource. It calls source.Pause() and adds the source to paused unless it is already there, so Pause and PauseAll share one path and the list never holds duplicates. Resuming uses source.UnPause(), which continues from the paused position. Calling Play again is not what a resume means here, since Play in this class explicitly restarts the clip.

I considered a paused flag stored on SoundDetails, since each child already carries one. But ResumeAll would then walk every loaded sound and GetComponent each of them. It would also spread pause state into a component that currently describes only type and base volume. A list owned by the manager matches how fading is already handled and keeps SoundDetails unchanged.

Both pause entry points skip sources that are not playing. A sound that was never started, or one that was already stopped, is not recorded. ResumeAll therefore never starts a sound that was silent before the pause. Calling PauseAll twice is harmless. On the second call the paused sources are no longer playing, so nothing new is added, and the earlier entries stay. Resume(name) uses the boolean result of paused.Remove. It only unpauses a sound that this manager paused, and it forgets that sound in the same step.

The paused list only stays correct if every other way a sound can end clears its entry. There are four such ways, and each of them gets a paused.Remove. Stop(name) now removes the source from paused, so a sound stopped during the pause menu is not revived by ResumeAll. Play removes its own source, because playing restarts the sound and it is no longer paused. Play's doc comment now states that a paused sound starts again from the beginning. When stopOtherMusic is set, every other music Play stops also leaves paused. Without that, ResumeAll after a new scene's music starts could bring an old track back on top of it. OnLevelWasLoaded destroys the child of each sound in toUnload. It now removes the source from paused next to the existing fading.Remove, so ResumeAll never touches a destroyed AudioSource.

FadeVolum needs a decision. It collects every music source, whether playing or paused, into fading, and FadeMusic calls Stop on all of them at the end. That stop is final by design: the comment says only the next Play of a music restarts it. So the closing loop of FadeMusic also removes each faded source from paused. Otherwise a music paused before a fade would come back at ResumeAll after the fade had stopped it. During the fade a paused music keeps getting its volume lowered. That is harmless, because it is silent and will end stopped anyway.

Here is a concrete case. Suppose "FXS_Clock_Ticking" is looping and "msc_genericlong" is playing, and a pause screen calls PauseAll(false). The clock source is playing and is of type FX, so it is paused and recorded. The music is skipped because withMusic is false and its type is Music. When the menu closes, ResumeAll unpauses the clock at the tick where it stopped, and paused becomes empty. Today the best a caller can do is Stop("FXS_Clock_Ticking") and then Play("FXS_Clock_Ticking", true, false). That restarts the loop at time zero and needs the caller to know the clock was running.

A second case covers a stop during the pause. Pause("FXS_Meow02") records the meow. If something then calls Stop("FXS_Meow02"), the source is stopped and dropped from paused. A later Resume("FXS_Meow02") finds nothing to remove and does nothing, so the sound stays stopped. Without the removal in Stop, Resume would call UnPause on a stopped source.

Existing callers are unaffected. Stop, Play, LoadAndPlay, the volume changers, FadeVolum and AddToUnload keep their signatures and visible results. The only additions inside them are removals from a list that is empty unless the new methods were used. The sound test's calls to Play, LoadAndPlay, ChangeMusicVolum and Stop behave as before. Volume changes while paused still go through ChangeVolum and apply to paused sources, and they take effect when the sound resumes.

A test should pin down several things. Pause followed by Resume keeps the playback position, and Pause followed by Play restarts from zero. PauseAll(false) leaves a playing music source playing while pausing a playing FX. ResumeAll does not start a sound that was loaded by PreLoadSound but never played. Stop between PauseAll and ResumeAll keeps the sound stopped. After FadeVolum finishes, ResumeAll does not restart a music that had been paused before the fade.

@@ -29,6 +29,10 @@
 	Dictionary<string, AudioSource> sounds = new Dictionary<string, AudioSource>();
 	List<string> toUnload = new List<string>();
 	List<AudioSource> fading = new List<AudioSource>();
+	/// <summary>
+	/// Sons mis en pause par Pause ou PauseAll, à reprendre par Resume ou ResumeAll
+	/// </summary>
+	List<AudioSource> paused = new List<AudioSource>();
 
 	void Awake() {
 		if (mInstance == null)
@@ -44,6 +48,7 @@
 			if (sounds.TryGetValue(name, out source)) {
 				source.Stop();
 				fading.Remove(source);
+				paused.Remove(source);
 				Resources.UnloadAsset(source.clip);
 				Destroy(source.gameObject);
 				sounds.Remove(name);
@@ -68,15 +73,19 @@
 
 	/// <summary>
 	/// Joue le son (chargé s'il ne l'est pas encore) au volume de son type ; stopOtherMusic arrête d'abord les autres musiques.
+	/// Un son en pause repart du début et n'est plus en pause.
 	/// </summary>
 	public void Play(string name, bool loop = false, bool stopOtherMusic = false) {
 		AudioSource source = Load(name);
 		if (stopOtherMusic) {
 			foreach (AudioSource other in sounds.Values)
-				if (other != source && TypeOf(other) == SoundType.Music)
+				if (other != source && TypeOf(other) == SoundType.Music) {
 					other.Stop();
+					paused.Remove(other);
+				}
 		}
 		fading.Remove(source);
+		paused.Remove(source);
 		source.loop = loop;
 		source.volume = VolumeOf(source);
 		source.Play();
@@ -84,8 +93,56 @@
 
 	public void Stop(string name) {
 		AudioSource source;
-		if (sounds.TryGetValue(name, out source))
+		if (sounds.TryGetValue(name, out source)) {
 			source.Stop();
+			paused.Remove(source);
+		}
+	}
+
+	/// <summary>
+	/// Met le son en pause s'il est en train de jouer ; Resume le reprend là où il s'était arrêté.
+	/// </summary>
+	public void Pause(string name) {
+		AudioSource source;
+		if (sounds.TryGetValue(name, out source) && source.isPlaying)
+			PauseSource(source);
+	}
+
+	/// <summary>
+	/// Reprend le son s'il a été mis en pause par Pause ou PauseAll.
+	/// </summary>
+	public void Resume(string name) {
+		AudioSource source;
+		if (sounds.TryGetValue(name, out source) && paused.Remove(source))
+			source.UnPause();
+	}
+
+	/// <summary>
+	/// Met en pause tous les sons en train de jouer ; sans withMusic, les musiques continuent.
+	/// </summary>
+	public void PauseAll(bool withMusic = true) {
+		foreach (AudioSource source in sounds.Values) {
+			if (!source.isPlaying)
+				continue;
+			if (!withMusic && TypeOf(source) == SoundType.Music)
+				continue;
+			PauseSource(source);
+		}
+	}
+
+	/// <summary>
+	/// Reprend tous les sons mis en pause, et seulement eux.
+	/// </summary>
+	public void ResumeAll() {
+		foreach (AudioSource source in paused)
+			source.UnPause();
+		paused.Clear();
+	}
+
+	void PauseSource(AudioSource source) {
+		source.Pause();
+		if (!paused.Contains(source))
+			paused.Add(source);
 	}
 
 	public void ChangeFXVolum(float volume) {
@@ -116,8 +173,10 @@
 			foreach (AudioSource source in fading)
 				source.volume = VolumeOf(source) * Mathf.Max(left, 0) / FadeDuration;
 		}
-		foreach (AudioSource source in fading)
+		foreach (AudioSource source in fading) {
 			source.Stop();
+			paused.Remove(source);
+		}
 	}
 
 	/// <summary>
